When a Verrechnungsscheck has been printed, the own account's stored check number is set to the printed number plus one, whatever is stored by then. If another workstation has printed further checks on that account in the meantime, the stored number falls back and numbers already used are handed out again. A finished print must never lower the stored number; one that is already past the printed number stays as it is, without a message. Ordinary prints keep advancing it by one. The rules for reading the account row and cleaning up a check number should each exist only once.

The check number touches the database twice in one print. Before the print, the code selects VScheckNr for the chosen EigenesKonto, cleans it up and puts it in EVScheckNr. After a Printed result it selects the account row again, takes the number from EVScheckNr, adds one and writes that back. The base print runs between the two, and it may last as long as a user spends in a dialog or preview.

The cause of the problem is that the second step loads the current row and then ignores what it says. It only checks that a row exists. The new value comes purely from EVScheckNr, so whatever was stored in the meantime is overwritten, even if it is higher.

Take an account at "41". Workstation A starts a check and EVScheckNr becomes "41". While A is still busy, workstation B prints two checks, 41 and 42, and the stored number reaches "43". A then finishes. Under the present lines A computes 41 plus one and stores "42", so the next check on that account carries 42 a second time. Under the new lines A reads "43", sees that 43 is not less than or equal to 41, and leaves the row alone. The next check gets 43.

The ordinary case has to come out exactly as before. With "41" stored and "41" printed, the comparison is 41 <= 41, so the number is incremented and "42" is written, just as today. If B has printed only one check, the row already holds "42", A skips the write, and the result is the same "42" that A would have stored.

I compare the stored number with the printed number before the increment, not with the incremented value. The question I want answered is whether the account is already past the check just printed, and stored <= printed says that directly. It also keeps the top of the int range as it is. With 2147483647 in both places the branch is still taken and the increment does what it does now, whereas a comparison against the incremented value would see a wrapped negative number and leave the account stuck.

For the comparison the stored text has to become a number, and it can be empty, negative or not numeric at all. The pre-print code already has rules for this: empty becomes "1", "-42" becomes "42", "007" becomes "7", and anything Convert.ToInt32 or Math.Abs rejects becomes "1". The stored side needs the same rules, otherwise an account holding "-42" would print 42 and then be compared as minus 42, or an account holding text would throw after the paper has already come out.

So I move that cleanup into one small method, NormalizeVScheckNr, which returns an int, and use it in both places. The pre-print branch then turns the result back into text and assigns it to _CheckNr and EVScheckNr, as it does today. An empty stored number prints as 1; afterwards the stored side also counts as 1, the comparison is 1 <= 1, and "2" is written. A stored "abc" takes the same path and gives the same "2".

For the printed number after the print I keep Math.Abs(Convert.ToInt32(EVScheckNr.Text)) and do not route it through the tolerant method. That box was filled with a clean number before the print, so a failure there means something unexpected has happened. Quietly treating it as 1 would hide that.

The other duplication is the query. Both steps build a SELECT on TZahlungsverkehrKontoZusaetze with the same condition on the selected account, and they differ only in the columns. The write-back needs ZahlungsverkehrKontoZusaetzeID in the result, because UpdateDataTable is given the same SELECT that loaded the row. I put the wider version into BuildKontoZusaetzeSelect and let the pre-print read use it too. That read then fetches two more columns of a row it already fetches, and it still looks at VScheckNr only. With both steps now depending on each other's view of the row, I don't want their conditions to drift apart.

The account ID is still cast to int and taken from the first column of the selected row, and it is evaluated when the text is built, so a missing selection still throws before any query runs. The one thing to watch is that the post-print step calls the builder once and keeps the text, so that loading and saving use an identical string.

The obvious alternative is to reserve the number before printing, by writing the next number as soon as the current one is read. That would also stop A and B from both printing 41, which my change does not do. But the number is advanced only after a Printed result, so a cancelled print currently uses none up. Reserving early would leave gaps in the sequence or need a way to hand numbers back, and that is a different decision about how check numbers work. I leave it alone and limit this to keeping the stored number from moving backwards.

There is also a short window left between loading the row after the print and saving it. Two workstations finishing at the same instant could still overwrite each other, unless UpdateDataTable detects the conflict, which still has to be checked. The window shrinks from the whole length of a print to two adjacent database calls, which is the part that matters in practice. Skipping the write is silent on purpose: the warning box in the else branch is for an account without a row, and here the row exists and is already correct.

The locking around this stays. The post-print step still runs only for a Verrechnungsscheck whose number is unlocked and which is not yet marked as printed, and skipping the write does not skip anything after it. I know the form is also driven from code that calls PerformPrintJob directly and then saves, and the signature and the returned result are untouched for it. Two comments need to follow the behaviour: the one above the post-print condition, which says the stored number becomes the printed one plus one without exception, and the description at the head of the file.

A test should pin the four outcomes after a Printed result with "41" in EVScheckNr: stored "41" becomes "42", stored "42" and stored "43" remain as they are with no update issued, and a missing row still shows the warning. A second group should cover the cleanup: empty text gives 1, "-42" gives 42, "007" gives 7, and "abc" and the text of int.MinValue give 1. It is also worth checking that an account with an empty number ends at "2" after its first check, since that goes through the cleanup on both sides.

@@ -1,7 +1,7 @@
 /*
  * Supplies a payment form's print job with document-specific values and, after a successful print,
- * advances the stored check number and saves the form. PerformPrintJob picks those values by
- * ConfigIdF and passes them to the base print through PJ.ExtraSettings. On a printed result it
+ * advances the stored check number, never lowering it, and saves the form. PerformPrintJob picks
+ * those values by ConfigIdF, passing them to the base print in PJ.ExtraSettings. When printed, it
  * sets SuccesFullPrinted, which OnSaveOnExit later reads. Closing runs OnValidateOnExit first,
  * then OnSaveOnExit, which saves through SaveDataSetImp. The GUI refresh overrides suspend and
  * resume BL events as a pair, and CmdClearPerson_Execute removes a linked person from the dataset.
@@ -93,14 +93,7 @@
               DataTable DT_VCheck = new DataTable("temp_KontoZusaetze");
               using (OfficeKit.Data.IDbAccessHelpers DB_Helper = OfficeKit.Plugin.DbManager.CreateMainDbAccess("ZVD_PPJ"))
               {
-                // The account ID is the first column of the selected EigenesKonto row, appended as
-                // an int. A missing selection throws before the query runs.
-                StringBuilder CmdT_SEL = new StringBuilder()
-                  .Append(" SELECT VScheckNr ")
-                  .Append(" FROM TZahlungsverkehrKontoZusaetze ")
-                  .Append(" WHERE ZahlungsverkehrKontoID = ").Append((int)((DataRowView)EigenesKonto.SelectedItem)[0]);
-
-                DB_Helper.FillTable(DT_VCheck, CmdT_SEL.ToString());
+                DB_Helper.FillTable(DT_VCheck, BuildKontoZusaetzeSelect());
 
                 if (DT_VCheck != null && DT_VCheck.Rows.Count > 0)
                 {
@@ -119,26 +112,10 @@
               _CheckNr = EVScheckNr.Text;
             }
 
-            // An empty number starts the sequence at "1".
-            if (string.IsNullOrEmpty(_CheckNr))
-            {
-              _CheckNr = "1";
-            }
-
-            try
-            {
-              // Normalizes the number, for example "-42" gives "42" and "007" gives "7".
-              // Non-numeric or out-of-range text, including int.MinValue whose Abs overflows,
-              // falls into the catch and becomes "1". Writing it back to EVScheckNr matters
-              // because the post-print increment reads that box.
-              _CheckNr = Convert.ToString(Math.Abs(Convert.ToInt32(_CheckNr)));
-              EVScheckNr.Text = _CheckNr;
-            }
-            catch (Exception)
-            {
-              _CheckNr = "1";
-              EVScheckNr.Text = _CheckNr;
-            }
+            // Writing the normalized number back to EVScheckNr matters because the post-print
+            // increment reads that box.
+            _CheckNr = Convert.ToString(NormalizeVScheckNr(_CheckNr));
+            EVScheckNr.Text = _CheckNr;
 
 
             DataTable DT_Scheck = WorkingDataSet.Tables["TZahlungsverkehrVorgang"];
@@ -246,9 +223,9 @@
       {
         SuccesFullPrinted = true;
         // After printing, the account's stored number becomes the printed number plus one; for
-        // example, EVScheckNr "41" stores "42". LockVScheckNr is set afterwards even when the
-        // account row was missing, so later prints in this form neither read nor advance the
-        // stored number.
+        // example, EVScheckNr "41" stores "42". A stored number that is already past the printed
+        // one stays as it is. LockVScheckNr is set afterwards even when the account row was
+        // missing, so later prints in this form neither read nor advance the stored number.
         if (ConfigIdF == "Verrechnungsscheck" && LockVScheckNr == false)
         {
           if (Gedruckt.Text != Boolean.TrueString)
@@ -257,21 +234,25 @@
 
             using (OfficeKit.Data.IDbAccessHelpers DB_Helper = OfficeKit.Plugin.DbManager.CreateMainDbAccess("ZVD_PPJ"))
             {
-              StringBuilder CmdT_SEL = new StringBuilder()
-                .Append(" SELECT TZahlungsverkehrKontoZusaetze.ZahlungsverkehrKontoZusaetzeID, TZahlungsverkehrKontoZusaetze.VScheckNr, TZahlungsverkehrKontoZusaetze.ZahlungsverkehrKontoID ")
-                .Append(" FROM TZahlungsverkehrKontoZusaetze ")
-                .Append(" WHERE ZahlungsverkehrKontoID = ").Append((int)((DataRowView)EigenesKonto.SelectedItem)[0]);
-
-              DB_Helper.FillTable(DT_VCheck, CmdT_SEL.ToString());
+              string CmdT_SEL = BuildKontoZusaetzeSelect();
+
+              DB_Helper.FillTable(DT_VCheck, CmdT_SEL);
 
               if (DT_VCheck != null && DT_VCheck.Rows.Count > 0)
               {
                 int _VScheckNr = Math.Abs(Convert.ToInt32(EVScheckNr.Text));
-                _VScheckNr++;
-
-                DT_VCheck.Rows[0][FieldName_VScheckNr] = _VScheckNr.ToString();
-                // Writes the changed row back with the same SELECT that loaded it.
-                DB_Helper.UpdateDataTable(DT_VCheck, CmdT_SEL.ToString(), null);
+                int _StoredNr = NormalizeVScheckNr(DT_VCheck.Rows[0][FieldName_VScheckNr].ToString());
+
+                // Another workstation may have printed checks of this account since the number was
+                // read. If the stored number is already past the printed one, it must not go back.
+                if (_StoredNr <= _VScheckNr)
+                {
+                  _VScheckNr++;
+
+                  DT_VCheck.Rows[0][FieldName_VScheckNr] = _VScheckNr.ToString();
+                  // Writes the changed row back with the same SELECT that loaded it.
+                  DB_Helper.UpdateDataTable(DT_VCheck, CmdT_SEL, null);
+                }
               }
               else
               {
@@ -296,6 +277,43 @@
         }
       }
       return Result;
+    }
+
+    /// <summary>
+    /// Builds the SELECT for the TZahlungsverkehrKontoZusaetze row of the selected own account. It
+    /// includes the ID column, so a changed row can be written back with the same text.
+    /// </summary>
+    private string BuildKontoZusaetzeSelect()
+    {
+      // The account ID is the first column of the selected EigenesKonto row, appended as an int.
+      // A missing selection throws before any query runs.
+      return new StringBuilder()
+        .Append(" SELECT TZahlungsverkehrKontoZusaetze.ZahlungsverkehrKontoZusaetzeID, TZahlungsverkehrKontoZusaetze.VScheckNr, TZahlungsverkehrKontoZusaetze.ZahlungsverkehrKontoID ")
+        .Append(" FROM TZahlungsverkehrKontoZusaetze ")
+        .Append(" WHERE ZahlungsverkehrKontoID = ").Append((int)((DataRowView)EigenesKonto.SelectedItem)[0])
+        .ToString();
+    }
+
+    /// <summary>
+    /// Turns a check number text into a number, for example "-42" into 42 and "007" into 7. An
+    /// empty text starts the sequence at 1.
+    /// </summary>
+    private static int NormalizeVScheckNr(string CheckNr)
+    {
+      if (string.IsNullOrEmpty(CheckNr))
+      {
+        return 1;
+      }
+
+      try
+      {
+        return Math.Abs(Convert.ToInt32(CheckNr));
+      }
+      catch (Exception)
+      {
+        // Non-numeric or out-of-range text, including int.MinValue whose Abs overflows.
+        return 1;
+      }
     }
 
     #endregion // Print
